The resource tests only cover the happy path: a complete archive, a complete local folder and a working download. Nothing checks that an incomplete archive or folder is refused, or that a failed download leaves nothing installed. These are the cases that would leave scanning with a broken runtime. Add tests for them, so that a partial or failed install is never reported as found.

The single test in this class builds a folder holding every entry of `AiFiles`, zips it into the share and then runs the whole life cycle against it: `Import`, `Find`, `GetStatus`, `SetLocal`, `Remove`, and `Ensure` from both a share path and an HTTP prefix. The only negative checks are two. A changed model file makes `Find` return null. `SetLocal` pointed at the share folder throws `InvalidOperationException`, and that folder holds only the zip. No test covers the more realistic failures: an archive that lacks one of the required files, a local folder that lacks one, or a server that answers with an error instead of the archive.

Those gaps matter because `Find` is what the rest of the program probably trusts to decide whether scanning AI is usable. If `Import` or `Ensure` ever unpacked a partial archive and reported success, the later failure would come from the ONNX runtime loading a missing model or DLL. It would not come from the installer, which has a clear message. The tests should pin the contract: an incomplete source is refused, and afterwards `Find(data)` is still null.

To build incomplete packs without copying the file-writing loop, I pull that loop out of the existing test into a small static helper. It takes a target folder and one name to leave out. The existing test calls it with null, so it writes exactly the same eight files as before and nothing else in that test changes. I prefer this over a second hand-written loop in the new test. Otherwise the list of required files would exist in two shapes, and adding an entry to `AiFiles` would silently leave the partial pack short of more than one file.

In the new test the missing entry is `models/lc100.onnx`, the file the existing test already treats as significant. I zip the partial folder into a fresh share. Then `Import` on that zip must throw and `Find` must stay null. `SetLocal` on the partial folder must throw `InvalidOperationException`, the same type the existing test expects for a folder without the files. `Ensure` from the share must throw as well. I do not know which exception type `Import` and `Ensure` use for a bad archive, so those two use `Assert.ThrowsAny<System.Exception>`. That keeps the test from depending on a detail the installer is free to choose.

For the download path I start a second `HttpListener` on a different port, 48124, so it cannot collide with the existing test's 48123 if the two run close together. It answers the single request with status 404 and closes. `Ensure` against that prefix must throw, and `Find(data)` must still be null. The listener serves exactly one request, as in the existing test, so `serve` finishes once the client has its answer.

As an example, take a pack written with skip set to "models/lc100.onnx". It holds seven files. Importing its zip is expected to fail, and `Find(data)` gives null both before and after. With skip null, the helper writes all eight files, exactly what the old inline loop wrote, so the original test still sees `Find` return the installed path. No existing assertion is dropped or loosened.

@@ -11,11 +11,20 @@
     {
         static readonly string[] AiFiles = { "Microsoft.ML.OnnxRuntime.dll", "onnxruntime.dll", "onnxruntime_providers_shared.dll", "models/lc100.onnx", "msvcp140.dll", "msvcp140_1.dll", "vcruntime140.dll", "vcruntime140_1.dll" };
 
+        static void WritePack(string pack, string skip)
+        {
+            foreach (string name in AiFiles)
+            {
+                if (name == skip) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pack, name))); File.WriteAllText(Path.Combine(pack, name), name);
+            }
+        }
+
         [Fact]
         public async Task InstallsSetsLocalRemovesAndFetchesTheAiArchive()
         {
             string pack = Path.Combine(Root, "pack"), share = Path.Combine(Root, "share"), data = Path.Combine(Root, "data");
-            foreach (string name in AiFiles) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pack, name))); File.WriteAllText(Path.Combine(pack, name), name); }
+            WritePack(pack, null);
             Directory.CreateDirectory(share); Directory.CreateDirectory(data);
             ZipFile.CreateFromDirectory(pack, Path.Combine(share, "scan-ai.zip"));
 
@@ -53,5 +62,36 @@
             }
             Assert.Equal("models/lc100.onnx", File.ReadAllText(Path.Combine(data, "scan-ai", "models", "lc100.onnx")));
         }
+
+        [Fact]
+        public async Task RefusesIncompleteArchivesFoldersAndFailedDownloads()
+        {
+            string partial = Path.Combine(Root, "partial"), share = Path.Combine(Root, "partial-share"), data = Path.Combine(Root, "partial-data");
+            WritePack(partial, "models/lc100.onnx");
+            Directory.CreateDirectory(share); Directory.CreateDirectory(data);
+            ZipFile.CreateFromDirectory(partial, Path.Combine(share, "scan-ai.zip"));
+
+            Assert.ThrowsAny<System.Exception>(() => ScanAiResources.Import(data, Path.Combine(share, "scan-ai.zip"), CancellationToken.None, null));
+            Assert.Null(ScanAiResources.Find(data));
+            Assert.Throws<System.InvalidOperationException>(() => ScanAiResources.SetLocal(data, partial, CancellationToken.None));
+            Assert.Null(ScanAiResources.Find(data));
+            Assert.ThrowsAny<System.Exception>(() => ScanAiResources.Ensure(data, share, CancellationToken.None, null));
+            Assert.Null(ScanAiResources.Find(data));
+
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:48124/deps/");
+                listener.Start();
+                Task serve = Task.Run(() =>
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                });
+                Assert.ThrowsAny<System.Exception>(() => ScanAiResources.Ensure(data, "http://127.0.0.1:48124/deps", CancellationToken.None, null));
+                await serve;
+            }
+            Assert.Null(ScanAiResources.Find(data));
+        }
     }
 }
